The half-res fireball pass always renders at the fixed raymarchResolutionScale. When several large explosions overlap, or the scene is already heavy, the raymarch cost lands on top of everything else and the frame rate drops. Nothing in the compositor reacts to that. The only remedy is for the player to lower the setting by hand for the whole session.

The compositor should trade fireball resolution for frame rate by itself. While fireballs are on screen, it should render below the configured scale when frames run over budget and climb back when there is headroom. It should never exceed the player's setting, and it should not thrash or reallocate its target every frame.

Today the scale comes straight from the settings every frame. LateUpdate clamps `Settings.Instance.RaymarchResolutionScale` to 0.25..1, multiplies the camera's pixel size by it, and hands the result to `EnsureTarget`. Nothing else affects it. The cost of the pass grows with the number of fireballs and how much of the screen they cover, and the target size ignores both. A burst of overlapping explosions therefore costs as much per pixel as a lone distant puff, and the player has no in-the-moment relief.

The compositor is the natural place to fix this. It already owns the one shared target that every composited fireball draws into, and it already rebuilds that target when the pixel size changes. If the scale it uses shrinks a little under load, every fireball in the pass gets cheaper at once, and the blit upsamples the result the same way it does now. Callers need no change: they still check `Engaged`, call `Add` and `Remove`, and their `DrawHalfRes` records into whatever target is bound. Making the fireballs themselves cheaper, for example with fewer march steps, would mean touching each effect class. Sizing the target is entirely local to this file.

I need a measure of load. Unity does not reliably provide GPU timing here, so I use the real frame time, `Time.unscaledDeltaTime`, averaged with an exponential filter. Each new sample gets a weight of 0.1. The budget is `1000 / Application.targetFrameRate` when the engine has a frame cap. Without one, I fall back to a 60 fps budget of about 16.67 ms. The controller steps down when the average exceeds 1.10 of the budget and steps up when it falls below 0.80. The gap between the two thresholds keeps it from oscillating around a single line. Unscaled time matters because slow motion or a paused game must not distort the measurement.

The steps are coarse on purpose: 0.125 per move, never below the existing 0.25 floor, never above the configured value, which acts as a ceiling. A step is followed by a 0.75 s cooldown in real time. Each step reallocates the render target through `EnsureTarget`, so allowing a step every frame would turn a smooth slowdown into a stream of allocation hitches. With coarse, rate-limited steps the target changes only a handful of times even in a long, heavy fight. The `EnsureTarget` comment has to mention this second reason for recreating the target, next to window resizes.

The sampling needs some care. A step is decided inside LateUpdate, before `EnsureTarget`, so the new target is allocated and first used in that same frame. The delta read on the next frame includes that reallocation. Feeding it into the average would make the pass look slower right after it got cheaper, and could set off a second step. So after a step I skip a small number of samples (two) before the filter resumes. The same applies when the pass starts up after being idle. The first delta read belongs to a frame without fireballs, and the next one contains the first allocation. The reset therefore also arms that skip. Separately, every sample is capped at twice the budget. A single scene load or stall can then move the average up by at most a tenth of the gap between twice the budget and the average, so from an average at or below the budget one spike alone cannot force a step down. A genuinely slow stretch still averages far above 1.10 of the budget and is acted on.

The 0.80 threshold has a known limit. When the engine caps the frame rate and the game runs right at the cap, the measured frame time equals the budget even if there is spare time. The controller cannot detect headroom then, so it never steps back up while the cap holds. I accept that rather than probe upward blindly, which would cause periodic overshoot. To bound the effect, the adaptive state resets whenever the pass detaches: `Detach` runs when the compositor has nothing left to draw or no camera. Every new burst of fireballs therefore starts again at the configured scale, and a lowered scale never outlives the situation that caused it.

That reset belongs in `Detach` rather than at the start of LateUpdate. The early-return paths already call `Detach` every idle frame, and `OnDestroy` goes through it too, so one call covers all of them. The comment on the early return says the buffer comes off and the target is freed. It should also say the adaptive scale starts over. The reset also restores the ceiling: `_adaptiveScale` goes back to a sentinel of -1, and the first active frame replaces it with the configured scale.

Changes to the setting during a session should behave sensibly. If the player lowers `RaymarchResolutionScale` below the current adaptive scale, the adaptive scale follows down immediately, because the ceiling check runs every frame. If the player raises it, the adaptive scale does not jump. It climbs toward the new ceiling one step per cooldown when there is headroom. The ceiling is the clamped setting, so it is always at least 0.25 and the floor and ceiling can never cross. The `Engaged` logic is untouched: the composite path still turns on only when the configured scale is below 0.999, and the adaptive scale only ever lowers resolution further.

Here is an example. At 1920x1080 with the scale set to 0.5, no frame cap, and sustained 25 ms frames, the present code renders a 960x540 target every frame no matter what. Under the new logic the budget is 16.67 ms and the step-down line is about 18.33 ms. After the startup samples are skipped, the average is seeded at 25 ms. That is over the line and the cooldown has not started, so the scale drops to 0.375 and the target becomes 720x405. If frames are still over 18.33 ms after 0.75 s, the scale drops to 0.25 and the target becomes 480x270. It stays there, since 0.25 is the floor. Once frames fall below about 13.33 ms, it climbs back by the same steps, never past 0.5.

A second example is the same setup with `Application.targetFrameRate` at 30 and frames running at 25 ms. The budget is about 33.3 ms. The average sits under both the step-down line of about 36.7 ms and the step-up line of about 26.7 ms, but the scale is already at its 0.5 ceiling. Nothing moves, and the target stays 960x540, exactly as today. A scene that meets its budget keeps its configured quality.

The step arithmetic stays well behaved. From 0.5, steps land on 0.375 and 0.25 exactly. From a setting like 0.6, they land on 0.475, 0.35 and then the 0.25 floor, and going back up the final step is clamped to exactly 0.6. The `Mathf.Approximately` comparison decides whether a step really happened, so the cooldown and sample skip are armed only on a real change. The existing minimums of 32x18 pixels still apply after scaling.

The header comment should say the reduced resolution adapts to frame time. The comment above the scale computation should describe the adaptive controller alongside the clamp and the 960x540 example, because otherwise that example reads as a guarantee. The new constants sit beside `EvtComposite` with short comments. The state fields sit with the other target bookkeeping.

A test should pin down a few things. With a constant frame time above 1.10 of the budget, the scale steps down exactly one step per cooldown and stops at 0.25. With a constant frame time below 0.80 of the budget, it climbs back and stops at the configured ceiling. Frame times between the two thresholds must leave the scale alone. The samples right after a step or a restart must be ignored. A single spiked frame inside an otherwise healthy run must not cause a step. Calling `Detach` must restore the configured scale on the next active frame, and lowering the setting mid-run must pull the scale down immediately.

@@ -6,12 +6,25 @@
 {
     // One shared compositor for all fireballs in the scene. Each fireball draws its volume into a shared
     // reduced-resolution color target; this class then composites that single per-frame result back onto
-    // the scene color with one blit.
+    // the scene color with one blit. The reduced resolution adapts to frame time: it never exceeds the
+    // configured raymarchResolutionScale, and it steps below it while frames run over budget.
     [KSPAddon(KSPAddon.Startup.Flight, false)]
     public class RaymarchCompositor : MonoBehaviour
     {
         public const string CompositeShaderName = "Hidden/ProceduralPyrotechnics/ExplosionComposite";
         private const CameraEvent EvtComposite = CameraEvent.AfterForwardAlpha;
+
+        // Adaptive resolution. Steps are coarse and rate-limited so the target is reallocated only a
+        // handful of times, not every frame.
+        private const float ScaleFloor = 0.25f;
+        private const float ScaleStep = 0.125f;
+        private const float StepCooldown = 0.75f;          // seconds of unscaled time between steps
+        private const float FrameSmoothing = 0.1f;         // weight of the newest frame in the average
+        private const float OverBudget = 1.10f;            // step down above this fraction of the budget
+        private const float UnderBudget = 0.80f;           // step up below this fraction of the budget
+        private const float SampleCap = 2f;                // one frame counts at most this many budgets
+        private const int SettleFrames = 2;                // samples ignored after a step or a restart
+        private const float DefaultBudgetMs = 1000f / 60f; // used when the engine has no frame cap
 
         public static RaymarchCompositor Instance { get; private set; }
 
@@ -51,6 +64,13 @@
         private RenderTexture _rt;
         private int _rtW, _rtH;
 
+        // Adaptive scale state. _adaptiveScale is -1 until the first active frame after a reset.
+        private float _adaptiveScale = -1f;
+        private float _avgFrameMs;
+        private bool _avgValid;
+        private float _nextStepTime;
+        private int _skipSamples = SettleFrames;
+
         // Set to 1 while the half-res fireball draws run, back to 0 afterwards.
         private static readonly int IdFarIsOpen = Shader.PropertyToID("_PPFarIsOpen");
 
@@ -70,15 +90,18 @@
             for (int i = _active.Count - 1; i >= 0; i--)
                 if (_active[i] == null || (object)_active[i] as UnityEngine.Object == null) _active.RemoveAt(i);
             // With nothing to draw, the buffer comes off the camera and the target is freed rather
-            // than replaying an empty pass.
+            // than replaying an empty pass. The adaptive scale also starts over, so the next burst
+            // of fireballs begins at the configured scale.
             if (_composite == null || _active.Count == 0) { Detach(); return; }
 
             Camera cam = Camera.main;
             if (cam == null) { Detach(); return; }
 
-            // Scale is kept within 0.25..1. For example, 1920x1080 at 0.5 gives a 960x540 target,
-            // never smaller than 32x18.
-            float scale = Mathf.Clamp(Settings.Instance.RaymarchResolutionScale, 0.25f, 1.0f);
+            // The configured scale is kept within 0.25..1 and acts as a ceiling; the adaptive
+            // controller may lower it further, never below 0.25, while frames run over budget. For
+            // example, 1920x1080 at 0.5 gives a 960x540 target (720x405 one step down), never
+            // smaller than 32x18.
+            float scale = UpdateAdaptiveScale(Mathf.Clamp(Settings.Instance.RaymarchResolutionScale, ScaleFloor, 1.0f));
             int w = Mathf.Max(32, Mathf.RoundToInt(cam.pixelWidth * scale));
             int h = Mathf.Max(18, Mathf.RoundToInt(cam.pixelHeight * scale));
 
@@ -120,10 +143,67 @@
             _cmd.Blit(_rt, BuiltinRenderTextureType.CameraTarget, _composite);
         }
 
+        // Picks this frame's scale. The result never exceeds ceiling and never drops below ScaleFloor,
+        // and it moves by at most one ScaleStep per StepCooldown of real time.
+        private float UpdateAdaptiveScale(float ceiling)
+        {
+            // Starts at the configured scale, and follows the setting down at once if it is lowered.
+            if (_adaptiveScale < 0f || _adaptiveScale > ceiling) _adaptiveScale = ceiling;
+
+            float budgetMs = FrameBudgetMs();
+            if (_skipSamples > 0)
+            {
+                // The frames right after a step or a restart include an idle frame or the target
+                // reallocation and say nothing about the cost at the new scale.
+                _skipSamples--;
+            }
+            else
+            {
+                // One long frame (a scene load, a stall) is capped so it moves the average only a
+                // little and cannot force a step by itself.
+                float sampleMs = Mathf.Min(Time.unscaledDeltaTime * 1000f, budgetMs * SampleCap);
+                if (!_avgValid) { _avgFrameMs = sampleMs; _avgValid = true; }
+                else _avgFrameMs = Mathf.Lerp(_avgFrameMs, sampleMs, FrameSmoothing);
+            }
+
+            float now = Time.unscaledTime;
+            if (!_avgValid || now < _nextStepTime) return _adaptiveScale;
+
+            float next = _adaptiveScale;
+            if (_avgFrameMs > budgetMs * OverBudget)
+                next = Mathf.Max(ScaleFloor, _adaptiveScale - ScaleStep);
+            else if (_avgFrameMs < budgetMs * UnderBudget)
+                next = Mathf.Min(ceiling, _adaptiveScale + ScaleStep);
+
+            if (!Mathf.Approximately(next, _adaptiveScale))
+            {
+                _adaptiveScale = next;
+                _nextStepTime = now + StepCooldown;
+                _skipSamples = SettleFrames;
+            }
+            return _adaptiveScale;
+        }
+
+        private static float FrameBudgetMs()
+        {
+            // A frame cap set on the engine is the budget; without one, 60 fps is assumed.
+            int fps = Application.targetFrameRate;
+            return fps > 0 ? 1000f / fps : DefaultBudgetMs;
+        }
+
+        private void ResetAdaptive()
+        {
+            _adaptiveScale = -1f;
+            _avgValid = false;
+            _avgFrameMs = 0f;
+            _nextStepTime = 0f;
+            _skipSamples = SettleFrames;
+        }
+
         private void EnsureTarget(int w, int h)
         {
             // The target is recreated only when the pixel size changes, for example on a window
-            // resize.
+            // resize or when the adaptive scale takes a step.
             if (_rt != null && _rtW == w && _rtH == h) return;
             ReleaseTarget();
             _rt = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32)
@@ -156,6 +236,8 @@
             _cam = null;
             if (_cmd != null) _cmd.Clear();
             ReleaseTarget();
+            // The next burst of fireballs starts again at the configured scale, measured afresh.
+            ResetAdaptive();
         }
 
         private void ReleaseTarget()
